Items that carry no online product key or SKU key are lumped together. By product, all of them count as one and show as one row. Updating the table from orders skips every new one as soon as a single such item exists. Saving a SKU short name for one writes it to every item lacking a SKU key, order lines included, and a product name saved by item name also overwrites keyed products of that name. Such items should be counted, listed, added and named individually, told apart by item name. Anything with keys should behave as today.

The trouble starts with what the table uses as identity. A product is its productId and a SKU is its Onlinekey, yet both can be empty, and the code half admits it: the product branch of Update already falls back to the item name when productId is empty. The other statements make no such allowance. They treat an empty key as a real key, so every item without one looks like the same item.

Take four rows: two SKUs, k1 and k2, of product P, plus two items named Mug and Plate whose productId and Onlinekey are both the empty string. Counting by product runs COUNT(DISTINCT productId), which sees P and the empty string and returns 2. The product list partitions by productId and keeps group_idx 1, so it shows one row for P and one for either Mug or Plate. The other is nowhere to be found unless a search happens to filter its rival out.

UpdateItemShort has the same blind spot. It queues an order row only if the productId and SKU pair is neither in the batch nor in the table. Suppose Mug is already stored and a row arrives for a keyless Bowl. The check asks for productId='' and onlinekey='', gets 1 because of Mug, and Bowl is dropped. Every later keyless item meets the same fate, so the table never catches up with them.

Naming is where it does harm. With type 'bysku', Update filters on Onlinekey alone. Saving a short name for Mug produces WHERE Onlinekey='', which also renames Plate, and then writes the same Shorttitle to every order line whose Skuonlinekey is empty. That reaches further than items without any key: a product that has a productId but no SKU key is caught too, because only the SKU column is examined.

The rule I want is simple. If a productId exists, it identifies the product. If it is empty, the item name does. For a SKU, a non-empty Onlinekey identifies it as now; with an empty one, productId narrows the match, and the name takes over when that is empty as well. The name is the natural choice because Update already relies on it, so I am extending a convention that is there and not inventing a surrogate key that would have to be stored and carried onto order lines.

For counting and listing I put the product identity in one constant, ProductKeySql, made of two expressions: the productId with null read as empty, and the item name only where the productId is empty. GetItemList partitions by it and GetItemListCount groups by it. Sharing the text matters, since a count that disagrees with the list gives the pager a wrong number of pages. Keeping the two as separate expressions also avoids gluing strings together, where a name could collide with a product key and where the concatenation operator differs between databases.

A count over two expressions cannot simply go inside COUNT(DISTINCT ...), so the non-'bysku' path first selects a constant from the table, receives the existing where clause, and is then wrapped as a count over the grouped subquery. The order is important: the filter has to sit inside the subquery, before GROUP BY. On the four example rows the result becomes 3, one for P, one for Mug and one for Plate, and the list returns the same three products. The 'bysku' count still runs its plain COUNT(id).

For the SKU rule I add a private helper, BuildSkuWhere, which takes the item and the three column names. The column names are arguments because the short-name table and bill_orderproduct call them differently, and the two updates must select the same item on both sides. For Mug it yields a condition that the SKU column is empty, the product column is empty and the name is Mug. For an item with Onlinekey k1 it yields exactly the comparison used today, so a keyed SKU rename touches the same rows as before.

UpdateItemShort needs one thing more. Its present check is on the pair, not on the SKU alone, so when Onlinekey is set I append the productId comparison to what the helper returns. Without that, two products sharing a SKU key would start to hide each other. The in-memory check follows the same logic: it compares the pair, and additionally the name only when both keys are empty. Bowl now gets a count of 0 and is queued, while a second keyless Bowl row with another code is still skipped in the same run.

To do this cleanly I fill the entity first and test afterwards, so the loop reads its keys from one object and no longer converts the same cells several times. It still issues one count per row that is not already queued. Loading all existing keys up front would be quicker on a large history, but it would bring its own questions about how the database compares text, and speed is not what is wrong here.

I read null and empty alike in the new conditions. DataConvert.ToString probably turns a null cell into an empty string, so the short-name table likely holds empty strings, but the order lines come from elsewhere and may well hold nulls. A bare ='' on Skuonlinekey would miss those lines, and the chosen name would never reach them.

The product-level fallback needs a matching restriction. It filters on the name alone, so giving the keyless Mug a main short name also overwrites a keyed product that happens to be called Mug, along with its order lines. Once the keyless item is a row of its own in the list, that is plainly surprising. I add the condition that the product key is empty on both statements. The branch still spans all shops, and the branch for a non-empty productId keeps its statements.

Some consequences deserve attention. Product totals rise wherever several keyless items exist, which is the intended difference. Names already spread by earlier saves stay as they are, because nothing records what they were before. Update now also depends on productId and Itemname being filled in for items with an empty Onlinekey; callers probably pass back a row taken from the list, but that has to be checked. If the name is missing too, the condition compares it with an empty string, so at most nameless items are touched.

A test should load the four rows above and assert a product count of 3 alongside three listed rows, then repeat both with a shop and a search text so that the filter's place inside the grouping is pinned down. It should run UpdateItemShort twice with a new keyless Bowl in the orders and expect one added row, not zero or two. Finally it should rename Mug by SKU and by product and confirm that Plate, a keyed product also named Mug, and order lines with null keys but another name keep their values, while Mug's own lines with null keys receive the name.

@@ -4,7 +4,7 @@
  * empty, and GetItemListCount triggers that seeding before it counts. UpdateItemShort later adds
  * SKU rows that are not yet present. Counting and listing build the same filter: an optional shop
  * clause plus a LIKE search over six columns. Type 'bysku' treats each row separately, while any
- * other type collapses rows to one per productId.
+ * other type collapses rows to one per productId, or one per item name where productId is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,9 @@
                 else
                 {
                     // Any type other than 'bysku' counts products rather than SKUs, matching the
-                    // one-row-per-productId pages from GetItemList. For example, two SKU rows
-                    // sharing productId P count as 1.
-                    sql = "SELECT COUNT(DISTINCT productId) FROM bill_itemShortName";
+                    // one-row-per-product pages from GetItemList. The grouping is added after the
+                    // filter below. For example, two SKU rows sharing productId P count as 1.
+                    sql = "SELECT 1 AS hit FROM bill_itemShortName";
                 }
                 // A shopId of 0 means all shops, so no shop clause is added.
                 if (shopId != 0)
@@ -66,6 +66,11 @@
                 // For example, text 'ab' with shopId 3 appends: where shopId=3 and (itemname like
                 // '%ab%' or ... onlineKey like '%ab%').
                 if (!string.IsNullOrEmpty(keyvalue)) { sql += " where " + keyvalue; }
+                if (type != "bysku")
+                {
+                    // One group per product, keyed exactly as GetItemList partitions its rows.
+                    sql = "SELECT COUNT(*) FROM (" + sql + " GROUP BY " + ProductKeySql + ") s";
+                }
                 Itemshortnamecount = Session.ExecuteScalarToInt(sql);
             }
             catch (Exception err) { Log.WriteLog("查询简称数量报错，原因：" + err.Message.ToString()); }
@@ -106,7 +111,8 @@
                     // ROW_NUMBER numbers each product's rows 1, 2 and so on, ordered by onlinekey.
                     // The outer filter group_idx = 1 keeps only the row with the lowest onlinekey.
                     // For example, rows (P, k2) and (P, k1) give k1 index 1.
-                    string innerselect = "SELECT * , ROW_NUMBER() OVER ( PARTITION BY productId ORDER BY onlinekey ) AS group_idx FROM bill_itemShortName";
+                    // Rows without a productId are partitioned by item name instead.
+                    string innerselect = "SELECT * , ROW_NUMBER() OVER ( PARTITION BY " + ProductKeySql + " ORDER BY onlinekey ) AS group_idx FROM bill_itemShortName";
                     if (shopId != 0)
                     {
                         keyvalue = "shopId=" + shopId.ToString();
@@ -201,19 +207,31 @@
                     IList<Bill_itemShortName> itemShortName = new List<Bill_itemShortName>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // A row is queued only if its productId and SKU pair is neither in this
-                        // batch nor already in the table. The in-memory check stops the grouped
-                        // query's repeats (same pair, different name, code or shop) from being
-                        // inserted twice. The table check runs one COUNT query per source row.
-                        if (!itemShortName.Any(x => x.productId == DataConvert.ToString(dt.Rows[i]["productonlinekey"]) && x.Onlinekey == DataConvert.ToString(dt.Rows[i]["skuonlinekey"]))
-                            && Session.ExecuteScalarToInt("select count(id) from Bill_itemShortName where productId='" + EscapeSql(DataConvert.ToString(dt.Rows[i]["productonlinekey"])) + "' and onlinekey='" + EscapeSql(DataConvert.ToString(dt.Rows[i]["skuonlinekey"])) + "'") <= 0)
-                        {
-                            Bill_itemShortName itemshortnameinfo = new Bill_itemShortName();
-                            itemshortnameinfo.Itemname = DataConvert.ToString(dt.Rows[i]["productName"]);
-                            itemshortnameinfo.Code = DataConvert.ToString(dt.Rows[i]["outercode"]);
-                            itemshortnameinfo.Onlinekey = DataConvert.ToString(dt.Rows[i]["skuonlinekey"]);
-                            itemshortnameinfo.Shopid = DataConvert.ToInt(dt.Rows[i]["shopid"]);
-                            itemshortnameinfo.productId = DataConvert.ToString(dt.Rows[i]["productonlinekey"]);
+                        Bill_itemShortName itemshortnameinfo = new Bill_itemShortName();
+                        itemshortnameinfo.Itemname = DataConvert.ToString(dt.Rows[i]["productName"]);
+                        itemshortnameinfo.Code = DataConvert.ToString(dt.Rows[i]["outercode"]);
+                        itemshortnameinfo.Onlinekey = DataConvert.ToString(dt.Rows[i]["skuonlinekey"]);
+                        itemshortnameinfo.Shopid = DataConvert.ToInt(dt.Rows[i]["shopid"]);
+                        itemshortnameinfo.productId = DataConvert.ToString(dt.Rows[i]["productonlinekey"]);
+
+                        // A row is queued only if it is neither in this batch nor already in the
+                        // table. The productId and SKU pair identifies it; when both are empty the
+                        // item name does. The in-memory check stops the grouped query's repeats
+                        // from being inserted twice. The table check runs one COUNT query for each
+                        // source row that is not queued yet.
+                        bool noKeys = string.IsNullOrEmpty(itemshortnameinfo.productId) && string.IsNullOrEmpty(itemshortnameinfo.Onlinekey);
+                        if (itemShortName.Any(x => x.productId == itemshortnameinfo.productId && x.Onlinekey == itemshortnameinfo.Onlinekey && (!noKeys || x.Itemname == itemshortnameinfo.Itemname)))
+                        {
+                            continue;
+                        }
+                        string existing = BuildSkuWhere(itemshortnameinfo, "onlinekey", "productId", "itemname");
+                        if (!string.IsNullOrEmpty(itemshortnameinfo.Onlinekey))
+                        {
+                            // The SKU key alone is not enough here, the product must match too.
+                            existing += " and productId='" + EscapeSql(itemshortnameinfo.productId) + "'";
+                        }
+                        if (Session.ExecuteScalarToInt("select count(id) from Bill_itemShortName where " + existing) <= 0)
+                        {
                             itemShortName.Add(itemshortnameinfo);
                         }
                     }
@@ -239,11 +257,12 @@
             try
             {
                 // 'bysku' sets Itemshortname on every table row with this Onlinekey. It then
-                // copies the name as Shorttitle to order lines with the same Skuonlinekey.
+                // copies the name as Shorttitle to order lines with the same Skuonlinekey. An
+                // empty Onlinekey is narrowed by productId, or by item name without one.
                 if (type == "bysku")
                 {
-                    Session.ExecuteNonQuery("UPDATE bill_itemShortName SET Itemshortname='" + EscapeSql(itemShortName.Itemshortname) + "',modifytime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE Onlinekey='" + EscapeSql(itemShortName.Onlinekey) + "'");
-                    Session.ExecuteNonQuery("update bill_orderproduct set Shorttitle='" + EscapeSql(itemShortName.Itemshortname) + "' where Skuonlinekey='" + EscapeSql(itemShortName.Onlinekey) + "'");
+                    Session.ExecuteNonQuery("UPDATE bill_itemShortName SET Itemshortname='" + EscapeSql(itemShortName.Itemshortname) + "',modifytime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE " + BuildSkuWhere(itemShortName, "Onlinekey", "productId", "itemName"));
+                    Session.ExecuteNonQuery("update bill_orderproduct set Shorttitle='" + EscapeSql(itemShortName.Itemshortname) + "' where " + BuildSkuWhere(itemShortName, "Skuonlinekey", "Productonlinekey", "ProductName"));
                 }
                 else
                 {
@@ -258,9 +277,10 @@
                     else
                     {
                         // Without a productId the match falls back to the exact item name. Every
-                        // row and order line with that name is updated, across all shops.
-                        Session.ExecuteNonQuery("UPDATE bill_itemShortName SET itemMainShortName='" + EscapeSql(itemShortName.itemMainShortName) + "',modifytime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE itemName='" + EscapeSql(itemShortName.Itemname) + "'");
-                        Session.ExecuteNonQuery("update bill_orderproduct set Shorttitle='" + EscapeSql(itemShortName.itemMainShortName) + "' where ProductName='" + EscapeSql(itemShortName.Itemname) + "'");
+                        // row and order line with that name and no product key is updated, across
+                        // all shops. Keyed products of the same name keep their own short name.
+                        Session.ExecuteNonQuery("UPDATE bill_itemShortName SET itemMainShortName='" + EscapeSql(itemShortName.itemMainShortName) + "',modifytime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE COALESCE(productId,'')='' and itemName='" + EscapeSql(itemShortName.Itemname) + "'");
+                        Session.ExecuteNonQuery("update bill_orderproduct set Shorttitle='" + EscapeSql(itemShortName.itemMainShortName) + "' where COALESCE(Productonlinekey,'')='' and ProductName='" + EscapeSql(itemShortName.Itemname) + "'");
                     }
                 }
             }
@@ -297,5 +317,27 @@
             // Null passes through unchanged. For example, O'Neil becomes O''Neil.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // One product per productId; rows with an empty productId are told apart by item name.
+        private const string ProductKeySql = "COALESCE(productId,''), CASE WHEN COALESCE(productId,'')='' THEN itemname ELSE '' END";
+
+        /// <summary>
+        /// 生成定位单个SKU的查询条件
+        /// </summary>
+        private static string BuildSkuWhere(Bill_itemShortName item, string skuColumn, string productColumn, string nameColumn)
+        {
+            if (!string.IsNullOrEmpty(item.Onlinekey))
+            {
+                return skuColumn + "='" + EscapeSql(item.Onlinekey) + "'";
+            }
+            // Unrelated items share the empty SKU key, so the product key narrows the match, and
+            // the item name does when the product key is empty too.
+            string condition = "COALESCE(" + skuColumn + ",'')='' and ";
+            if (!string.IsNullOrEmpty(item.productId))
+            {
+                return condition + productColumn + "='" + EscapeSql(item.productId) + "'";
+            }
+            return condition + "COALESCE(" + productColumn + ",'')='' and " + nameColumn + "='" + EscapeSql(item.Itemname) + "'";
+        }
     }
 }
